Window lookup by class name and control title only finds a window whose text matches the requested title exactly, character for character. A caller that wants to find a message box button or a dialog must know the precise capitalisation, such as "OK" against "Ok". If the capitalisation differs between devices or builds, the search quietly finds nothing. Callers need a way to ask for a case-insensitive match. Existing calls must keep their current exact matching, so behaviour does not change for code that already works.

Today GetWindowHandle(string CLASSNAME, string CONTROL_TITLE) looks for a window in three passes. Pass one asks FindWindow for the class and reads that window's text. Pass two walks down the children and across the siblings. Pass three walks from the root and checks the class name before the title. Each pass reads text into the shared 128-char buffer, cuts it at the first NUL, and compares it with the == operator. The class name check in pass three also uses ==. Both comparisons are ordinal and case-sensitive, so a title that differs from the caller's string only in letter case never matches.

Take a dialog whose button text is "Ok" and a caller asking for "OK". None of the three comparisons succeeds. Pass three keeps calling sysGetWindow until its counter runs out, so i ends above 100, the final check forces IntPtr.Zero, and the caller gets no handle. Nothing in the method lets the caller relax this, even though matching text on buttons and message boxes is a common reason to call it.

I want an option, not a change of default. Some callers probably rely on exact matching to tell apart windows whose titles differ only in case, so the two-argument method has to behave exactly as it does now. I will make the present signature a thin forwarder to a new three-argument overload that takes a bool ignoreCase, passing false. The name, parameters and return type stay the same for anyone who calls it, and the whole search moves into the overload unchanged except for how text is compared.

An alternative is to lowercase both strings before comparing, for example with ToLower on the title and on CONTROL_TITLE. That would scatter extra calls through all three passes and still leave four near-identical comparisons to keep in step. I prefer one small private helper, IsTextMatch(actual, expected, ignoreCase), that every pass calls. When ignoreCase is false it returns actual == expected, which is exactly the current operator, so the default path is unchanged even in culture edge cases. When it is true it uses string.Compare(actual, expected, true) and tests for zero. That overload already exists in the base class library on this platform.

The class name comparison in pass three goes through the same helper. That keeps the option consistent: a caller who asks for case-insensitive matching would find it odd if the class check stayed strict while the title check did not. Window class names are generally matched case-insensitively by the system anyway, so treating them the same way is natural. Pass one hands CLASSNAME to sysFindWindow as it does now. That lookup is the system's own, and I leave it alone.

For null, the text read from a window is never null, because it always comes from new String over the buffer. With ignoreCase false, actual == null is false, as before. With ignoreCase true, string.Compare with a non-null first argument and a null second argument returns a positive value, so it is still no match. A null CONTROL_TITLE therefore never matches in either mode, just as today. Empty titles behave the same in both modes: an empty window text matches an empty CONTROL_TITLE.

The buffer handling, the 5-level depth probe, the limit of 100 in passes two and three, and the forced IntPtr.Zero after the last loop stay untouched. I am not trying to fix anything there in this change. The comment at the top of the search currently says the method returns the first window whose text "equals" CONTROL_TITLE. With the option that is no longer always true, so the comment has to say that the text matches either exactly or, when ignoreCase is true, without regard to case. The XML documentation for the new overload also needs a param entry for ignoreCase.

With the example above, a call using the two-argument form with "OK" against a button reading "Ok" still returns IntPtr.Zero. A call to the overload with ignoreCase true matches in whichever pass first reaches that button and returns its handle. If pass one's FindWindow result already carries the text "ok" and the caller asks for "OK", the new form returns that handle straight away, while the old form falls through to passes two and three.

A test should pin down four cases. With ignoreCase false, a title differing only in case gives IntPtr.Zero, and an exact title gives the handle, same as before. With ignoreCase true, the differently-cased title gives the handle. A null CONTROL_TITLE gives IntPtr.Zero in both modes. The helper is easy to check on its own: "Ok" against "OK" is false without ignoreCase and true with it, and "Ok" against null is false both ways.

Nothing else in the file depends on GetWindowHandle, and IsAlreadyRunning does its own FindWindow lookup by exact title. It is outside the scope of this option and stays as it is. The new helper sits just after the search method, so the comparison rule stays close to where it is used.

@@ -533,8 +533,22 @@
         /// <returns>The window handle</returns>
         public static IntPtr GetWindowHandle(string CLASSNAME, string CONTROL_TITLE)
         {
-            // Searches in three passes and returns the first window whose text equals
-            // CONTROL_TITLE. Pass 1 uses FindWindow by class. Pass 2 walks the children of that
+            return GetWindowHandle(CLASSNAME, CONTROL_TITLE, false);
+        }
+
+        /// <summary>
+        /// Gets the window handle for the specified window class name and control title,
+        /// optionally ignoring differences in letter case.
+        /// </summary>
+        /// <param name="CLASSNAME">Indicates the classname, #32770 for MessageBox Window name for Msg Box</param>
+        /// <param name="CONTROL_TITLE">Indicates the control window title, text for the button, edit; text in the title bar for the window.</param>
+        /// <param name="ignoreCase">True to compare the title and class name without regard to case.</param>
+        /// <returns>The window handle</returns>
+        public static IntPtr GetWindowHandle(string CLASSNAME, string CONTROL_TITLE, bool ignoreCase)
+        {
+            // Searches in three passes and returns the first window whose text matches
+            // CONTROL_TITLE, exactly or, when ignoreCase is true, without regard to case.
+            // Pass 1 uses FindWindow by class. Pass 2 walks the children of that
             // window and their siblings. Pass 3 walks windows from the root, matching both class
             // and title. The result is IntPtr.Zero when nothing matches.
             try
@@ -552,7 +566,7 @@
                 WinAPI.sysGetWindowText(windowHandle, titleChars, titleChars.Length);
                 title = new String(titleChars);
                 title = title.Substring(0, title.IndexOf('\0'));
-                if (title == CONTROL_TITLE)
+                if (IsTextMatch(title, CONTROL_TITLE, ignoreCase))
                 {
                     return windowHandle;
                 }
@@ -569,7 +583,7 @@
                         WinAPI.sysGetWindowText(windowHandle, titleChars, titleChars.Length);
                         title = new String(titleChars);
                         title = title.Substring(0, title.IndexOf('\0'));
-                        if (title == CONTROL_TITLE)
+                        if (IsTextMatch(title, CONTROL_TITLE, ignoreCase))
                         {
                             return windowHandle;
                         }
@@ -603,12 +617,12 @@
                     WinAPI.sysGetClassName(windowHandle, titleChars, titleChars.Length);
                     string cName = new String(titleChars);
                     cName = cName.Substring(0, cName.IndexOf('\0'));
-                    if (cName == CLASSNAME)
+                    if (IsTextMatch(cName, CLASSNAME, ignoreCase))
                     {
                         WinAPI.sysGetWindowText(windowHandle, titleChars, titleChars.Length);
                         title = new String(titleChars);
                         title = title.Substring(0, title.IndexOf('\0'));
-                        if (title == CONTROL_TITLE)
+                        if (IsTextMatch(title, CONTROL_TITLE, ignoreCase))
                         {
                             return windowHandle;
                         }
@@ -629,6 +643,25 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Compares text read from a window with the text being searched for.
+        /// </summary>
+        /// <param name="actual">The text read from the window</param>
+        /// <param name="expected">The text being searched for</param>
+        /// <param name="ignoreCase">True to ignore differences in letter case</param>
+        /// <returns>True if the two texts match</returns>
+        private static bool IsTextMatch(string actual, string expected, bool ignoreCase)
+        {
+            // Without ignoreCase this is the same exact comparison as the == operator. A null
+            // expected text never matches, because text read from a window is never null.
+            if (!ignoreCase)
+            {
+                return actual == expected;
+            }
+
+            return 0 == string.Compare(actual, expected, true);
         }
 
         /// <summary>
